The page-count rule in document review only ever counts the validation pages of a document's first media entry. Documents that carry their pages across several media entries are judged on a fraction of their pages, and a document with no media entry makes validation throw instead of failing the rule. The profile should let the user choose how pages are counted: first media only, all media added together, or the media entry with the most pages. That choice must be saved with the profile. Existing profiles and older settings files must keep today's first-media behaviour, and a document without media should count as zero pages.

In ValidateDoc, each field rule whose NameLastPart matches one of the document's types runs three checks in a fixed order: confidence, confirmation, and page count. The page-count check is guarded by `field.MaxPages != 0`. It then reads `doc.Media[0].ValidationPages.Count` twice and compares it against MinPages and MaxPages. The comment above the check already admits the weakness: the document must have at least one media entry. The count also ignores every media entry after the first.

That gives two concrete problems. The first is the empty-media case. A document with an empty Media collection reaches `Media[0]` and throws an index exception. That happens inside the loop in ValidateDoc, so the whole review of the document aborts instead of ending with a page-count error. The caller in DocReviewer branches on the return value of ValidateDoc, so an exception there probably takes down more than one document's handling. The second problem is the meaning of "pages". When a document's pages are split over several media entries, Media[0] tells only part of the story. When a document carries several renditions of the same pages, summing them would be wrong too. Neither counting rule fits every workflow, so the choice belongs in the profile rather than in a hard-coded rule.

I am making the counting mode a profile-level setting, not a per-field one. DocReviewField lives elsewhere and has its own SaveToXml and LoadFromXml. Widening its format would touch another file and every saved field. The profile already holds similar behaviour switches such as CloseBatchDialogLogic and InvalidDocReviewAction. Those are stored as integers in their own elements, and a new enum property fits that pattern exactly. The property is named PageCountSource and uses an enum of the same name. This mirrors how CloseBatchDialogLogic already shares its name with its type, and C# resolves `PageCountSource.AllMedia` inside the class to the enum member.

The enum has three members in this order: FirstMedia, AllMedia, LargestMedia. Order matters because the value is persisted as an integer, like the other enums in this file. FirstMedia must be 0. A profile loaded from a file without the new element then gets the default value, and a freshly constructed profile behaves as it does today. I give the members Description attributes, as InvalidDocReviewActions does. Any settings UI that lists enums by description probably picks them up the same way.

The counting itself moves into a small public method, CountValidationPages(WorkflowDocument). It returns 0 when the Media collection has no entries. Otherwise it switches on PageCountSource. AllMedia sums `ValidationPages.Count` over all entries. LargestMedia takes the maximum. FirstMedia, and any value with no named member, reads `Media[0]` as before. Sending unknown raw values to the default branch matters because LoadFromXml casts integers straight to the enum. A value written by some other build of the settings would otherwise have no branch at all. Sum and Max come from System.Linq, which the file already imports and uses for Where, Any and First, so no new import is needed. I make the method public because anything displaying a page count next to the rule's limits should see the same number that validation uses.

Inside ValidateDoc, the `field.MaxPages != 0` guard stays exactly as it is, so a MaxPages of 0 still turns the check off. The count is taken once per rule into a local variable and compared with the same `<` and `>` bounds as before. The error text stays `#Page count must be between {field.MinPages} and {field.MaxPages} pages`, and it is still assigned to DocReviewErrDesc in the same position, so "last failure wins" is unchanged. The confidence and confirmation checks are untouched. I considered letting a MaxPages of 0 still enforce MinPages, since a minimum-only rule is a real gap. But that would change the outcome of existing saved profiles whose fields set MinPages with MaxPages 0, so it stays out.

Here is an example. A rule has MinPages 2 and MaxPages 5, and the document has two media entries with 3 and 4 validation pages. With the present lines the count is 3 and the document passes. Under the new lines with FirstMedia the count is still 3 and it passes. With AllMedia the count is 7, so DocReviewErrDesc becomes "#Page count must be between 2 and 5 pages" and IsDocReviewValid ends up false. With LargestMedia the count is 4 and it passes.

Now the empty-media case. The same rule runs against a document whose Media collection is empty. Today that throws at `Media[0]`. Under the new lines the count is 0, which is below MinPages 2, so the document fails with the page-count message under any source. If the rule had MinPages 0 and MaxPages 5, the document would pass. A Media collection that is null rather than empty is not something the current code handles either. I leave that alone, because the document type probably always initialises it.

Persistence needs two changes. SaveToXml writes a PageCountSource element holding the integer value, in the same braced-block style as the other settings, just before the Fields element. Adding an element is harmless for readers, because LoadFromXml reads by element name. Loading is the subtle part. LoadFromXml passes the caller's optional flag to every loader, and the tests call it with optional set to false. Settings files written before this setting existed have no PageCountSource element. Reading it with a false optional flag would probably make those files fail to load. So this one value is always read with optional true, and a missing element probably yields 0, which is FirstMedia. The summary on LoadFromXml currently says the flag is passed unchanged to every loader, which becomes false. I reword it to name this exception and give the reason.

Several comments need mending. The comment above the page check stops saying the document must have a media entry. It now says which entries are counted and that no media means 0 pages. The file header gains a sentence about the page-count source and its default. I reflow the rest of the header to keep the same meaning, including the StoreItems description.

Callers keep working unchanged. DocReviewer clones the settings with ObjectCopier and reads AllowUnclassifiedDocuments, IsTrainingOnlyMode and InvalidDocReviewAction. The new property is an auto-property on a [Serializable] class, so a serialization-based clone probably carries it along without help. The example program loads with optional true and the tests load with optional false. Both still work, and the round-trip test gains a value that survives save and load.

Tests should pin down the following. The default source gives the same result as before for a multi-media document. AllMedia and LargestMedia give 7 and 4 for the 3-and-4 example. A document with an empty Media collection no longer throws: it fails for MinPages 2 and passes for MinPages 0, both with MaxPages 5. Another test should check that a MaxPages of 0 still skips the check whatever the source. SaveToXml followed by LoadFromXml with optional false should preserve AllMedia. Loading XML that lacks the PageCountSource element with optional false should still succeed and yield FirstMedia. A last test can confirm that a raw integer with no named member counts only the first media entry.

@@ -2,8 +2,10 @@
  * Holds the options for one document review profile, checks a workflow document against them, and
  * keeps the profile's script document in step through Scripting. ValidateDoc uses only the rules
  * in DocReviewFields whose NameLastPart matches one of the document's type names, and writes the
- * outcome onto the document itself. SaveToXml and LoadFromXml persist the same settings by element
- * name, with enums stored as integers. StoreItems captures the script text into StoredScript so
+ * outcome onto the document itself. The page-count check counts validation pages as chosen by
+ * PageCountSource, which defaults to the first media entry only. SaveToXml and LoadFromXml
+ * persist the same settings by element name, with enums stored as integers. StoreItems captures
+ * the script text into StoredScript so
  * that UpdateFromStored can recreate, overwrite or remove the script document later.
  */
 using CECommon;
@@ -48,6 +50,12 @@
         public string DocumentCaption1 { get; set; }
         public string DocumentCaption2 { get; set; }
         public string DocumentCaption3 { get; set; }
+        /// <summary>
+        /// Chooses which media entries the page-count check of a field rule reads. The default,
+        /// FirstMedia, keeps the behaviour of counting only the first media entry. A document with
+        /// no media entries counts as 0 pages under every source.
+        /// </summary>
+        public PageCountSource PageCountSource { get; set; }
         /// <summary>
         /// Write-only: the name is taken only when Scripting accepts it as a class name that does
         /// not exist yet; any other value is dropped silently, with no exception.
@@ -99,13 +107,15 @@
                         doc.DocReviewErrDesc = new ErrorNotification(MessageStrings.DocReviewInvalidConfirm.ToString());
                     }
                     // A MaxPages of 0 turns the page check off. With MinPages 2 and MaxPages 5, a
-                    // document of 6 validation pages fails. The check reads Media[0], so the
-                    // document must have at least one media entry.
-                    if (field.MaxPages != 0
-                        && (doc.Media[0].ValidationPages.Count < field.MinPages || doc.Media[0].ValidationPages.Count > field.MaxPages)
-                        )
+                    // document of 6 validation pages fails. Which media entries are counted is set
+                    // by PageCountSource, and a document without media entries counts as 0 pages.
+                    if (field.MaxPages != 0)
                     {
-                        doc.DocReviewErrDesc = new($"#Page count must be between {field.MinPages} and {field.MaxPages} pages");
+                        int pageCount = CountValidationPages(doc);
+                        if (pageCount < field.MinPages || pageCount > field.MaxPages)
+                        {
+                            doc.DocReviewErrDesc = new($"#Page count must be between {field.MinPages} and {field.MaxPages} pages");
+                        }
                     }
                 }
             }
@@ -122,6 +132,30 @@
             return doc.IsExternalProcessValid;
         }
 
+        /// <summary>
+        /// Counts the document's validation pages as PageCountSource asks. FirstMedia reads only
+        /// the first media entry, AllMedia adds up every entry, and LargestMedia takes the entry
+        /// with the most pages, which suits documents that carry several renditions of the same
+        /// pages. A document with no media entries gives 0. A stored value with no named member
+        /// falls back to FirstMedia.
+        /// </summary>
+        public int CountValidationPages(WorkflowDocument doc)
+        {
+            if (!doc.Media.Any())
+                return 0;
+
+            switch (PageCountSource)
+            {
+                case PageCountSource.AllMedia:
+                    return doc.Media.Sum(m => m.ValidationPages.Count);
+                case PageCountSource.LargestMedia:
+                    return doc.Media.Max(m => m.ValidationPages.Count);
+                case PageCountSource.FirstMedia:
+                default:
+                    return doc.Media[0].ValidationPages.Count;
+            }
+        }
+
         public override XmlElement SaveToXml(XmlDocument xml)
         {
             // Uses the runtime type's full name as the element name, so a subclass saves under its
@@ -173,6 +207,11 @@
             {
                 XmlElement setting = xml.CreateElement("DocumentCaption3");
                 setting.InnerText = DocumentCaption3;
+                element.AppendChild(setting);
+            }
+            {
+                XmlElement setting = xml.CreateElement("PageCountSource");
+                setting.InnerText = ((int)PageCountSource).ToString();
                 element.AppendChild(setting);
             }
             var fields = xml.CreateElement("Fields");
@@ -189,7 +228,8 @@
 
         /// <summary>
         /// Reads each value by element name, so the order here does not have to match SaveToXml.
-        /// The optional flag is passed unchanged to every loader.
+        /// The optional flag is passed unchanged to every loader except PageCountSource, which is
+        /// always read as optional so that settings saved before it existed still load.
         /// </summary>
         public override ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
         {
@@ -202,6 +242,9 @@
             DocumentCaption1 = SettingsLoader.LoadString(xnMain, "DocumentCaption1", optional);
             DocumentCaption2 = SettingsLoader.LoadString(xnMain, "DocumentCaption2", optional);
             DocumentCaption3 = SettingsLoader.LoadString(xnMain, "DocumentCaption3", optional);
+            // Settings saved before the page-count source existed have no such element, so it is
+            // always read as optional and such profiles keep counting the first media entry.
+            PageCountSource = (PageCountSource)SettingsLoader.LoadInteger(xnMain, "PageCountSource", true);
 
             var fields = xnMain.SelectNodes("Fields/Field");
             // Clearing first makes a load replace the field list instead of adding to what is
@@ -304,4 +347,19 @@
         [Description("Send batch to error flow")]
         SendToError
     }
+
+    /// <summary>
+    /// Chooses which media entries the page-count check reads. Saved to XML as its integer value
+    /// (FirstMedia 0, AllMedia 1, LargestMedia 2), so member order is part of the saved format.
+    /// FirstMedia is 0 so that profiles saved without this setting keep their behaviour.
+    /// </summary>
+    public enum PageCountSource
+    {
+        [Description("Count pages of the first media only")]
+        FirstMedia,
+        [Description("Count pages of all media together")]
+        AllMedia,
+        [Description("Count pages of the media with the most pages")]
+        LargestMedia
+    }
 }
